In a web application the cache manager's log can only go to the Logs directory below the application path. If the log cannot be created there, the error escapes while the cache is being set up, even when the caller supplied a log directory that would work. Logging should not be able to stop the cache from starting. In that case the supplied directory should be used, and the log there should say where creation failed first and why. If no location works, the cache should run without a log. Locations that work today must stay as they are.

The constructor has two branches, and they treat failure in opposite ways. When HttpRuntime.AppDomainAppId is set, it builds the path Logs\CacheManager.log under AppDomainAppPath and creates the FileLog with no protection, so any exception leaves the constructor. When there is no such id and logDirectory is given, the same creation sits in a try with an empty catch, so a failure leaves fileLog null and the instance logs nothing. The web branch also ignores logDirectory entirely, as its comment says.

That makes the web case the fragile one, although a web application's own folder is often read-only for the process identity. CacheManager creates this object with new CacheFileLog(logDirectory) and afterwards writes its start message through it, so an exception from the constructor probably takes the creation of the cache manager with it. The caller has meanwhile passed a directory that might serve perfectly well. The header already calls the FileLog optional, and a missing one is a state the class is meant to live with.

I want the two branches to become an ordered choice: the application's Logs directory first, then logDirectory if there is still no log. The creation itself moves into one private helper, TryCreateLog, which returns either the log or null with a text explaining the failure. Both locations then use the same file name, the same 5000, LoggingPriority.High and MAX_LOG_SIZE arguments, and the same handling of errors. The size is still read when the log is created, so a caller that assigns the static field beforehand keeps its effect.

The smaller step would be to wrap the web branch in the same empty catch as the other one. That would keep the cache alive, but it would throw away a usable directory and hide the reason. Preferring logDirectory whenever it is given is also tempting, but it would move the log of every web application that works today. Falling back to the system temporary directory is a further possibility; I leave it out, because nobody would think to look there and several applications could end up sharing one file name.

Take an application at C:\web\ whose Logs folder refuses access, with logDirectory set to D:\cache. Under the present lines the constructor tries C:\web\Logs\CacheManager.log and the exception goes straight to the caller; D:\cache is never considered. Under the new lines the first attempt yields null and a text naming C:\web\Logs with the exception's message, the second creates D:\cache\CacheManager.log, and that text is written to it with LoggingPriority.ERROR. If C:\web\Logs is usable, the path is the same as today, the second condition is false and logDirectory stays unused.

With an empty logDirectory and a failing Logs folder, the exception is no longer passed on and fileLog stays null; the header states that writes then do nothing and GetMinPriorityToLog reports Enforced. If both directories fail, the result is the same, and the attempt to write the first failure has no effect because there is no log to receive it. Outside a web application the outcome matches the present one: logDirectory is tried if given, a failure is swallowed, and no extra line appears, since appLogFailure is still null.

Two things depend on FileLog and still have to be checked. The fallback reacts to exceptions thrown while the log is being created; if FileLog opens its file only at the first write, an unwritable folder would pass this test and the problem would surface later. I also expect an ERROR entry to pass the High threshold, which is probable since the cache manager reports its own exceptions with that priority. The text is written without diacritics, like the comment beside MAX_LOG_SIZE.

A test should pin down the four combinations of a failing or working first location with a usable or empty logDirectory, in particular that construction never throws because of a failed log and that the fallback file contains the rejected directory. Simulating the web side needs a hosted application domain. Outside one, an invalid logDirectory should still give an instance whose writes are silent and whose minimum priority is Enforced. The comments on the constructor and the header have to describe the new order too, because the statement that logDirectory is not used in a web application stops being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional FileLog for the cache manager. The constructor chooses where the log file
- * goes, and each write or priority query goes through only when a FileLog was created. With no
+ * goes: the Logs directory of a web application first, then the directory given by the caller.
+ * Each write or priority query goes through only when a FileLog was created. With no
  * FileLog, writes do nothing and GetMinPriorityToLog reports Enforced, the value that
  * CacheTracer.FlushWithPriority compares against.
  */
@@ -18,25 +19,43 @@
 
         public CacheFileLog(string logDirectory)
         {
-            // Under an ASP.NET app domain the log always goes to Logs\CacheManager.log below the
-            // application path, and logDirectory is not used.
+            // Under an ASP.NET app domain the log goes to Logs\CacheManager.log below the
+            // application path whenever it can be created there.
+            string appLogFailure = null;
             if (!string.IsNullOrEmpty(HttpRuntime.AppDomainAppId))
             {
-                string logFile = Path.Combine(HttpRuntime.AppDomainAppPath, @"Logs\CacheManager.log");
-                fileLog = new FileLog.FileLog(logFile, 5000, LoggingPriority.High, MAX_LOG_SIZE);
+                string appLogDirectory = Path.Combine(HttpRuntime.AppDomainAppPath, "Logs");
+                fileLog = TryCreateLog(appLogDirectory, out appLogFailure);
             }
-            else if (!string.IsNullOrEmpty(logDirectory))
+
+            // logDirectory serves outside ASP.NET and as the fallback inside it. When the log
+            // cannot be created here either, fileLog stays null and this instance logs nothing.
+            if (fileLog == null && !string.IsNullOrEmpty(logDirectory))
             {
-                // An exception while creating the log in logDirectory is swallowed, which leaves
-                // fileLog null, so this instance logs nothing.
-                try
+                string directoryFailure;
+                fileLog = TryCreateLog(logDirectory, out directoryFailure);
+
+                // The fallback log says why the application's own directory was given up.
+                if (appLogFailure != null)
                 {
-                    string logFile = Path.Combine(logDirectory, "CacheManager.log");
-                    fileLog = new FileLog.FileLog(logFile, 5000, LoggingPriority.High, MAX_LOG_SIZE);
-                }
-                catch
-                {
+                    Write(appLogFailure, LoggingPriority.ERROR);
                 } 
+            }
+        }
+
+        /// <summary>Creates CacheManager.log in the directory, or returns null and the reason.</summary>
+        private static FileLog.FileLog TryCreateLog(string directory, out string failure)
+        {
+            failure = null;
+            try
+            {
+                string logFile = Path.Combine(directory, "CacheManager.log");
+                return new FileLog.FileLog(logFile, 5000, LoggingPriority.High, MAX_LOG_SIZE);
+            }
+            catch (System.Exception e)
+            {
+                failure = string.Format("Log nelze vytvorit v {0}: {1}", directory, e.Message);
+                return null;
             }
         }
 
